When a battle or a Safari interrupts the radio, the station song starts again from its first second afterwards. The host keeps counting the song's time during the interruption, so the next song often cuts in moments later. We want the interrupted song to pick up where it stopped and still get the rest of its playing time before the station moves on. A song the station sends during a battle should show its title once it is actually heard. Two victories close together must not cut the second fanfare short.

The hand-back after an interruption is a bare `Play(areaTrack)`, both at the end of `VictoryThen` and in `SafariEnd`. `Play` opens the file afresh, so the only thing that survives a battle is the name of the song. How far it had got is lost as soon as the battle track replaces `cur`, and the listener hears the opening bars again.

The station clock makes this worse. In the radio loop, `w` goes up once per second until `len - 2f`, whether or not the station is audible. The loop after it waits for a Safari or a charging teleporter, but only once the count has run out. Time spent behind a battle is therefore charged to a song that nobody hears.

Take a 180 second song with a battle that starts at 60 seconds, lasts 90 and ends in the 18 second fanfare. Today `w` is about 168 when the song comes back, and the song comes back at zero. The count ends at 178, so the listener gets roughly ten seconds of the intro before the next broadcast. With the new lines the song reopens at about 60, the count is also still about 60, and the remaining 118 seconds play out.

Restarting the count after a battle would be the smaller change, but it would play the same opening over and over on a stage with several fights. Leaving the old track open and silent is also tempting, since `Play` already keeps `old` around. That slot is meant for a crossfade, though, and the next `Play` call stops whatever is in it. Remembering a name and a number of seconds is cheaper and survives any number of track changes.

So I keep one piece of state, `heldTrack` with `heldAt`: the song waiting behind an interruption, and how far it had got. `Play` is the right place to set it, because every interruption goes through there. It records the position only if the track being replaced is still running and is the current `areaTrack`. If a second battle starts during the fanfare, the fanfare is not the area track, so the position from the first battle stays intact.

The order inside `Play` matters. `playing` is assigned before the file is opened, and opening may fail. I work out whether the area song is being cut before that assignment, but I store the position only once the new track exists. If the battle file is missing or cannot be opened, nothing is marked as held, and the station song that is still rolling keeps being counted.

The position has to come from `Track`, because only the decoder knows it. `Refill` can count source frames in `decoded` and reset that count when a looping track seeks back to the start. The buffer carries one frame over from the previous chunk, and `frames` includes it, so the first buffer slot is file frame `decoded - frames`. Adding `pos` and dividing by the sample rate gives seconds. At 44100 Hz, after reopening at 60 seconds and filling one chunk of 4096 frames, `decoded` is 2650096 and `frames` is 4097. With `pos` at 1, that comes out at exactly 60.

Right after a loop the carried frame belongs to the end of the previous pass, so the sum can be one frame below zero, and I clamp it. `Read` probably runs on an audio thread while `Play` runs on the main one, so I publish the result as a volatile float, just as `volume` already is. It is refreshed once per `Read`, which is plenty for music.

On reopening, `Open` seeks with the same `SeekTo` call that looping uses, only with a frame number other than zero. A position at or past the end falls back to the top. If the seek throws, the existing catch logs the warning and returns null, exactly as for a file that does not open. The position is taken when the crossfade starts, so the returning song overlaps slightly with what was fading out, which I prefer to a gap.

The clock then needs one question: is this song held? While it is, the loop waits a second without counting it. I add the same question to the waiting loop underneath, for a battle that begins just after the count has finished. Without it, the next broadcast would arrive as soon as charging stops and play over the fanfare. The check includes `On`, because a host who has switched the music off holds nothing, and the station should keep moving for everyone else. The price is that such a host does not stretch the count for the clients' battles, as is already the case today.

I considered pausing the count on the `battle` flag instead. That would be wrong at both ends: the flag is already false while the fanfare plays, and if it goes up before the music actually changes, the count would fall behind a song that is still audible. Tying it to the moment `Play` replaces the song avoids both. It does mean that a battle on the host that never ends in a victory holds the station until the next scene clears the state. The move handler passes victories on to `Music.Victory`, but whether every battle gets one still has to be checked.

A song that arrives during a battle is a separate case. `RadioPlay` stores it in `areaTrack` and returns before the toast, so its title never appears. I mark it as held at zero, which also keeps the host's count from running while it waits. `Resume` treats a held song at zero as unheard and announces it when it starts. A song resumed partway through gets no second toast, since its title was already shown.

The fanfare timer has a related fault. Each `Victory` starts its own `VictoryThen`, and nothing stops an earlier one. With wins 12 seconds apart, the first timer fires 6 seconds into the second fanfare, finds `battle` false and starts the station song. With positions in play it would also use up the held song too early. Keeping the coroutine in a field and stopping it on the next victory gives each fanfare its full 18 seconds. The signatures of `Battle`, `Victory` and `SafariEnd` stay as they are, so the callers need no change.

Tests should pin down the position first: a track opened at 60 seconds reports about 60 after a short read, a looping track reports a small value after wrapping, and a start beyond the end begins at zero. In a run, I would check that a battle, a fanfare and a second battle still return to the first interruption point, that the next song comes only after the rest has been heard, and that a new scene forgets the held song.

@@ -21,6 +21,9 @@
         private static string areaTrack;        // what to come back to on victory
         private static string playing;          // track file behind cur; null = nothing mine is on
         private static float duckUntil;         // jingles duck the music until then
+        private static string heldTrack;        // area/station song waiting behind a battle; null = none
+        private static float heldAt;            // seconds into it when it was cut off; 0 = not heard yet
+        private static Coroutine handback;      // the fanfare timer that gives the music back
         private static bool battle, vanilla;    // vanilla: RoR2's own music plays
 
         // scene name -> file in voices/music
@@ -90,6 +93,7 @@
         {
             if (!On) return;
             battle = false;
+            heldTrack = null;   // the last scene's song is not picked up again
             vanilla = !Run.instance || scene == "title" || scene == "splash" || scene == "intro"
                    || scene == "lobby" || scene == "logbook" || scene == "crystalworld";
             if (vanilla) { if (old != null) old.stop = true; old = cur; cur = null; playing = "__ror2"; areaTrack = null; return; }
@@ -102,13 +106,35 @@
         }
 
         public static void Battle(string track) { if (!On) return; battle = true; Play(track); }
-        public static void Victory(string track) { if (!On || !battle) return; battle = false; Plugin.Instance.StartCoroutine(VictoryThen(track)); }
+        public static void Victory(string track)
+        {
+            if (!On || !battle) return;
+            battle = false;
+            // the timer of an earlier win would cut this fanfare short
+            if (handback != null) Plugin.Instance.StopCoroutine(handback);
+            handback = Plugin.Instance.StartCoroutine(VictoryThen(track));
+        }
         private static IEnumerator VictoryThen(string track)
         {
             Play(track, false);
             yield return new WaitForSeconds(18f);
-            if (!battle && areaTrack != null) Play(areaTrack);
-        }
+            if (!battle) Resume();
+        }
+
+        // Hands back to the area/station song. One that was cut off goes on from where it stopped;
+        // one the station sent in the meantime starts from the top and is announced now.
+        private static void Resume()
+        {
+            if (areaTrack == null) return;
+            var waiting = heldTrack == areaTrack;
+            var at = waiting ? heldAt : 0f;
+            heldTrack = null;
+            Play(areaTrack, true, at);
+            if (waiting && at <= 0f) Announce(areaTrack);
+        }
+
+        // With the music switched off nothing is held, so the station keeps moving for the others.
+        private static bool Held(string track) => On && heldTrack == track;
 
         public static void SafariStart() { if (On) Plugin.Instance.StartCoroutine(SafariStartRoutine()); }
         private static IEnumerator SafariStartRoutine()
@@ -127,7 +153,7 @@
             if (!On) return;
             Jingle("jingle_dingdong");
             battle = false;
-            if (areaTrack != null) Play(areaTrack);
+            Resume();
         }
 
         // ---------------------------------------------------------------------------
@@ -162,16 +188,28 @@
                 if (special) yield break;
                 var len = LengthOf(t);
                 if (len <= 5f) len = 150f;   // unknown length: let it ride out a while
-                for (float w = 0; w < len - 2f && Run.instance; w++) yield return new WaitForSeconds(1f);
-                while (Run.instance && (Safari.Active || (TeleporterInteraction.instance && TeleporterInteraction.instance.isCharging))) yield return new WaitForSeconds(1f);
+                // Only seconds that are heard count: a song held behind a battle or its
+                // fanfare keeps the rest of its time.
+                for (float w = 0; w < len - 2f && Run.instance;)
+                {
+                    yield return new WaitForSeconds(1f);
+                    if (!Held(t)) w++;
+                }
+                while (Run.instance && (Held(t) || Safari.Active || (TeleporterInteraction.instance && TeleporterInteraction.instance.isCharging))) yield return new WaitForSeconds(1f);
             }
         }
         public static void RadioPlay(string track)   // host plays locally, clients get the message
         {
             if (!On || vanilla) return;
             areaTrack = track;   // so a battle can hand back to the station
+            heldTrack = battle ? track : null;   // sent into a battle: waits there, unheard
+            heldAt = 0f;
             if (battle) return;
             Play(track, false);   // the station handles its own next-song timing
+            Announce(track);
+        }
+        private static void Announce(string track)
+        {
             Hud.Toast("<color=#9fd0ff>♪ Poke Radio</color>  " + (SongName.TryGetValue(track, out var n) ? n : track), 5f);
         }
 
@@ -204,14 +242,19 @@
             if (v != null) v.stop = true;
         }
 
-        private static void Play(string name, bool loop = true)
+        // at: seconds into the song to start from
+        private static void Play(string name, bool loop = true, float at = 0f)
         {
             if (playing == name && cur != null && !cur.Done) return;   // same song already rolling
             var file = Path.Combine(root, name + ".ogg");
             if (!File.Exists(file)) return;
+            // Is this cutting off the song to come back to? A fanfare or battle track is not
+            // one, so chained battles keep the spot of the first interruption.
+            var cutsArea = cur != null && !cur.Done && playing == areaTrack;
             playing = name;
-            var t = Snd.Ready ? Track.Open(file, loop) : null;
+            var t = Snd.Ready ? Track.Open(file, loop, at) : null;
             if (t == null) return;
+            if (cutsArea) { heldTrack = areaTrack; heldAt = cur.position; }
             if (old != null) old.stop = true;
             old = cur;
             cur = t;
@@ -242,21 +285,40 @@
             private float lastL, lastR;
             public volatile float volume;
             public volatile bool stop;
+            public volatile float position;   // seconds into the song as of the last Read
+            private long decoded;             // frame of the file the next Refill starts at
             public bool Done;
             public WaveFormat WaveFormat => WaveFormat.CreateIeeeFloatWaveFormat(Snd.Rate, 2);
 
-            public static Track Open(string file, bool loop)
-            {
-                try { var rr = new NVorbis.VorbisReader(file); return new Track { r = rr, ch = rr.Channels, step = rr.SampleRate / (double)Snd.Rate, loop = loop, tmp = new float[rr.Channels * 4096] }; }
+            // at: seconds into the song to start from; past its end means from the top.
+            public static Track Open(string file, bool loop, float at)
+            {
+                try
+                {
+                    var rr = new NVorbis.VorbisReader(file);
+                    var t = new Track
+                    {
+                        r = rr, ch = rr.Channels, step = rr.SampleRate / (double)Snd.Rate,
+                        loop = loop, tmp = new float[rr.Channels * 4096],
+                    };
+                    if (at > 0f && at < rr.TotalTime.TotalSeconds)
+                    {
+                        t.decoded = (long)((double)at * rr.SampleRate);
+                        rr.SeekTo(t.decoded);
+                        t.position = at;
+                    }
+                    return t;
+                }
                 catch (System.Exception e) { Plugin.Log.LogWarning("Music " + file + ": " + e.Message); return null; }
             }
 
             private bool Refill()
             {
                 var n = r.ReadSamples(tmp, 0, tmp.Length);
-                if (n <= 0 && loop) { r.SeekTo(0); n = r.ReadSamples(tmp, 0, tmp.Length); }
+                if (n <= 0 && loop) { r.SeekTo(0); decoded = 0; n = r.ReadSamples(tmp, 0, tmp.Length); }
                 if (n <= 0) return false;
                 var fr = n / ch;
+                decoded += fr;
                 if (buf.Length < (fr + 1) * 2) buf = new float[(fr + 1) * 2];
                 buf[0] = lastL; buf[1] = lastR;
                 for (var i = 0; i < fr; i++)
@@ -287,6 +349,9 @@
                     buffer[offset + i * 2 + 1] = (buf[n * 2 + 1] + (buf[n * 2 + 3] - buf[n * 2 + 1]) * fre) * v;
                     pos += step;
                 }
+                // buf[0] is the carried frame, so the buffer starts at file frame decoded - frames;
+                // right after a loop that is one before the start.
+                position = Mathf.Max(0f, (float)((decoded - frames + pos) / r.SampleRate));
                 return count;
             }
             private void Dispose()
